The proxy argument of the HTTP helper only understands a bare "host:port" string. Proxies that need a login cannot be used at all, and a proxy written the usual way, with an "http://" prefix or a trailing slash, makes the request throw a format error before anything is sent. The redirect lookup cannot go through a proxy at all.

The helper should also accept "user:password@host:port" and an optional "http://" prefix, and send the credentials to the proxy. The redirect lookup should accept the same proxy setting. Plain "host:port" and empty values must keep working as they do now.

Today `GetHttpWebResponse` handles its `proxy` argument in one small block. If the string is non-empty and contains a colon, it splits on ':' and takes `p[0]` as the host. It runs `Convert.ToInt32(p[1])` for the port, builds a `WebProxy(ip, port)` and assigns it to `req.Proxy`. A string without a colon is ignored and the request goes direct. Nothing else about the proxy is configurable: there is no way to pass credentials, and the block does not know about URL-like spellings.

That split is what makes the common spellings fail. Take "user:secret@host:3128". The split gives `p[0]` = "user" and `p[1]` = "secret@host", so `Convert.ToInt32` throws a FormatException. The block sits outside the method's try/catch, so the exception escapes `GetHttpWebResponse` to the caller. Take "http://host:3128/". Now `p[0]` is "http" and `p[1]` is "//host", and the result is the same exception. Neither of these is an exotic format; both are how proxy settings are usually written down. One caller already passes a `proxy` value straight through from its own settings, so these strings can plausibly reach the helper.

`GetRedirectUrl` creates its own `HttpWebRequest` and never touches `Proxy`. A program that must route its traffic through a proxy therefore gets its redirect lookups sent directly. I want both entry points to share one interpretation of the proxy string.

The natural shape is a private helper that takes the request and the proxy string and configures `req.Proxy`. Both methods can call it. I considered putting the parsing inline in `GetHttpWebResponse` and copying it into `GetRedirectUrl`, but the parsing is now a dozen lines with several branches, and two copies would drift. I also considered returning a `WebProxy` from a parser and letting callers assign it. That works, but "no proxy" would then have to be signalled with null, and each caller would have to remember to check it. Configuring the request directly keeps the call sites to one line.

The accepted grammar is deliberately small. An optional "http://" prefix, compared case-insensitively, is stripped, and trailing slashes are trimmed. If an '@' is present, everything before the last '@' is the credential part. I use the last '@' so that a password containing '@' still works; host names cannot contain it. Within the credential part, the first ':' separates user from password, and a credential part without a colon is a user with an empty password. What remains is the host part. I do not strip other schemes, because `WebProxy` built from host and port always means an HTTP proxy. A "socks5://" prefix would still fail as it does now rather than silently become an HTTP proxy.

For the host part I keep the existing logic on purpose: no colon means no proxy, and otherwise `Split(':')` with `p[0]` as host and `Convert.ToInt32(p[1])` as port. That keeps every string that works today working exactly as before. "host:3128" still yields host "host", port 3128, with no credentials set. An empty or null proxy still returns before anything is touched. A non-numeric port such as "host:abc" still throws FormatException from `Convert.ToInt32`, just as it does now.

Where the helper is called matters for error behaviour. In `GetHttpWebResponse` I call it at exactly the spot where the old block sat, outside the try. A malformed port therefore still propagates to the caller as it does today, and I do not quietly change that contract. In `GetRedirectUrl` the call goes inside the existing try, right after the request is created. That method already turns every failure into a logged "[ERROR]GetRedirectUrl:" line and an empty string, and a bad proxy fits that pattern.

Credentials are attached with `NetworkCredential(user, password)` on the `WebProxy`, and only when the user name is non-empty. A string like "@host:3128" therefore behaves like a plain proxy instead of sending an empty login. `NetworkCredential` lives in System.Net, which the file already imports, as does `StringComparison` from System, so no new using directive is needed.

`GetRedirectUrl` gets an optional `proxy` parameter defaulting to the empty string, placed after `url`. Existing calls with one argument compile unchanged and keep their behaviour, since an empty proxy leaves the request untouched. `GetHttpWebResponse` keeps its signature. All the calls I know of either omit the proxy argument or pass `string.Empty` or a proxy variable for it, and for "host:port" values they get the same request as before.

Take "user:secret@host:3128" under the new lines. The prefix check does nothing and the trim does nothing. The last '@' splits it into credentials "user:secret" and address "host:3128". The user is "user" and the password is "secret". The address contains a colon, so the host is "host" and the port is 3128, and the request goes through that proxy with the login attached. Take "HTTP://host:3128/". The prefix is stripped case-insensitively and the trailing slash trimmed, leaving "host:3128", which gives a proxy with no credentials. Both of these threw before.

There are edge cases to be honest about. Credentials are taken literally and are not URL-decoded, so a password written as "%40" stays "%40". I would rather document that than guess at an encoding the callers never asked for. IPv6 literals are still not supported, since the host part keeps the first-colon split, but they never were. A credential string with no host after it, such as "user:secret@", leaves an address without a colon, and the request goes unproxied. That matches how a colon-less string is treated today.

The header comment describes both methods, so it has to mention the proxy for the redirect lookup and the accepted proxy formats. Otherwise it would be incomplete, and silent about the fact that a bad port throws from one method and is swallowed by the other. The helper gets its own short comment stating the grammar and the failure modes. That is the part someone will look up when a setting does not take effect.

A test should pin down several things. "host:3128" yields a `WebProxy` whose address has port 3128 and whose `Credentials` are null. "user:secret@host:3128" yields user "user" and password "secret" on the proxy's `NetworkCredential`. "http://host:3128/" and the upper-case prefix parse to the same address. "host" and the empty string leave `req.Proxy` at its default. "host:abc" throws FormatException from `GetHttpWebResponse` but yields an empty string from `GetRedirectUrl`. A password containing '@', as in "u:p@ss@host:3128", should come out as "p@ss".

@@ -1,8 +1,13 @@
 /*
  * Synchronous HTTP helpers built on HttpWebRequest. GetRedirectUrl makes one GET with redirects
  * turned off and returns the Location of a 3xx reply, or an empty string for any other reply or
- * error. GetHttpWebResponse sends a GET or POST with optional user agent, referrer, cookies and
- * proxy, and returns the UTF-8 body, or null when the url is empty or the request fails.
+ * error; it can go through a proxy as well. GetHttpWebResponse sends a GET or POST with optional
+ * user agent, referrer, cookies and proxy, and returns the UTF-8 body, or null when the url is
+ * empty or the request fails.
+ *
+ * A proxy is written "host:port" or "user:password@host:port", either optionally prefixed with
+ * "http://" and followed by a slash. A string without a port means no proxy. A port that is not a
+ * number throws from GetHttpWebResponse and is logged by GetRedirectUrl.
  */
 using System;
 using System.IO;
@@ -19,11 +24,12 @@
 
 		string agent = "Lavf/55.19.104";
 
-		public string GetRedirectUrl(string url)
+		public string GetRedirectUrl(string url, string proxy = "")
 		{
 			string output = string.Empty;
 			try {
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+				ApplyProxy(req, proxy);
 				// With auto-redirect off, a 3xx reply comes back as the response instead of being
 				// followed, so its Location header can be read.
 				req.AllowAutoRedirect = false;
@@ -68,15 +74,8 @@
 			if (method == "POST") {
 				req.ContentType = "application/x-www-form-urlencoded";
 			}
-			if (proxy != null && proxy != string.Empty) {
-				if (proxy.IndexOf (":") >= 0) {
-					string[] p = proxy.Split (':');
-					string ip = p [0];
-					int port = Convert.ToInt32 (p [1]);
-					WebProxy proxyObj = new WebProxy(ip, port);
-					req.Proxy = proxyObj;
-				}
-			}
+			// Outside the try below on purpose: a malformed port still reaches the caller.
+			ApplyProxy(req, proxy);
 
 			if (_agent != null && _agent != string.Empty) {
 				req.UserAgent = _agent;
@@ -140,5 +139,49 @@
 				}
 			}
 		}
+
+		// Sets req.Proxy from "host:port" or "user:password@host:port", optionally with an
+		// "http://" prefix and trailing slashes. The last '@' ends the credentials, so a password
+		// may contain '@'; the first ':' in them separates user from password. Credentials are
+		// used as written, not URL-decoded. Without a port the request is left unproxied; a port
+		// that is not a number throws FormatException from Convert.ToInt32.
+		void ApplyProxy(HttpWebRequest req, string proxy)
+		{
+			if (proxy == null || proxy == string.Empty) {
+				return;
+			}
+			string address = proxy;
+			if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) {
+				address = address.Substring("http://".Length);
+			}
+			address = address.TrimEnd('/');
+
+			string user = null;
+			string password = string.Empty;
+			int at = address.LastIndexOf("@");
+			if (at >= 0) {
+				string credentials = address.Substring(0, at);
+				address = address.Substring(at + 1);
+				int colon = credentials.IndexOf(":");
+				if (colon >= 0) {
+					user = credentials.Substring(0, colon);
+					password = credentials.Substring(colon + 1);
+				} else {
+					user = credentials;
+				}
+			}
+
+			if (address.IndexOf (":") < 0) {
+				return;
+			}
+			string[] p = address.Split (':');
+			string ip = p [0];
+			int port = Convert.ToInt32 (p [1]);
+			WebProxy proxyObj = new WebProxy(ip, port);
+			if (user != null && user != string.Empty) {
+				proxyObj.Credentials = new NetworkCredential(user, password);
+			}
+			req.Proxy = proxyObj;
+		}
 	}
 }
